When a parameter makes a field mandatory on a new customer record, the check only catches a value that is exactly an empty string. A tax number or contact name made of a few spaces, or a field that was never set, passes as if it were filled in, so the switch does not guarantee usable data. Null and whitespace-only values should count as missing for every mandatory customer, address and contact field. Messages, switches and the rule that the last failing check decides the message should stay as they are, and the record's own values must not be altered.

Every mandatory-field check in Denetle has the same shape: it reads a boolean parameter, compares one field with the empty string, and sets hataMesaj when both hold. The comparison is an exact equality test, so only a zero-length string counts as missing. The comment above the first check says as much, noting that null or whitespace passes. That describes the behaviour accurately, but it is a poor rule for a check whose whole purpose is to make sure somebody supplied a value.

The cause is simply the choice of test. A single space is not equal to an empty string, and neither is null. Somebody who switches on YeniCariZorunluVergiNo wants a tax or identity number on the record, and a field holding blanks does not provide one. It is also an easy way to satisfy the form without meaning to, since a blank field and a field with a space in it look the same on a screen.

Take a customer whose cari_VergiKimlikNo is three spaces, with YeniCariZorunluVergiNo on. Today the comparison is false, so this check sets no message, and if no other check fails the record goes through. With the new condition the value counts as missing and hataMesaj becomes "Vergi no / TC kimlik no girilmek zorunda!". A genuinely empty value gives that same message before and after, and a real number passes before and after, including one with stray spaces around it.

Null matters mostly for the contact. When the customer has no contacts, yetkili is a new CariYetkili, and what its fields hold at that point depends on that class. If mye_isim starts out null there, a customer with no contact at all passes YeniCariZorunluYetkiliAdi today, because null is not equal to an empty string. Under the new rule the result is "Yetkili adı girilmek zorunda!" whichever of the two the default is. The defaults still have to be checked, but the check no longer leans on them.

I use string.IsNullOrWhiteSpace directly in each condition. It treats null, the empty string and whitespace-only text alike, it belongs to the standard library, and called through the string keyword it needs no new import. A private helper around it would only give a second name to a well-known method. The fields are already compared with string literals, so they are probably plain strings and fit the parameter without conversion.

Trimming the values first and keeping the existing comparison is the other obvious route. I decide against it: writing trimmed text back would make a validation method modify the record it is given, and calling Trim on a null field would throw instead of reporting a missing value. The method should only judge the record, so a field such as cari_unvan1 with a trailing space stays exactly as entered. I state that in the comment so nobody later assumes the value has been cleaned.

The rule has to change in all the checks together. If only the tax number and contact fields became stricter, adr_posta_kodu or cari_temsilci_kodu would still accept blanks, and the meaning of a mandatory switch would depend on which field it governs. So the customer fields, the address fields and the contact fields all get the same condition. No check is added or removed, and each keeps its parameter name and its message text, including the one that the two address lines share.

The order of the checks stays as well, because a later failure overwrites an earlier message. That has one visible consequence for records that are already rejected. With cari_kod empty, adr_il a single space and both switches on, those two checks leave "Kod girilmek zorunda!" today, since the city check does not fire. Afterwards the city check fires too and its "İl girilmek zorunda!" wins. That follows the existing rule correctly applied, so I leave the precedence alone.

Two pieces of text need to follow the behaviour. The English comment about an exactly empty string becomes false and has to describe the new rule, while its example of the code and the city remains right. The Turkish summary says the method returns the message of the last mandatory field found empty; that stays true, but a caller reading it should learn that null and blank-only values count as empty, so it gains one sentence.

Tests should pin down one field from each group, customer, address and contact, with null, an empty string, a few spaces and a real value while its switch is on, expecting the field's message for the first three and none from that check for the last. The same blank value with the switch off must still raise nothing. One more case should combine a blank city with an empty code to fix the precedence, and another should confirm that a padded title comes out of the call unchanged.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Yeni cari kaydında parametrelerle zorunlu kılınan alanları denetler;
     /// boş bulunan son zorunlu alanın mesajını döndürür.
+    /// Null ya da yalnızca boşluktan oluşan değerler de boş sayılır.
     /// </summary>
     public static EvrakDenetimSonucu Denetle(Cari cari, ZendeFen.Mikro.ParametreTanimlari.Parametreler p)
     {
@@ -25,67 +26,68 @@
         CariYetkili yetkili = cari.CariYetkilileri.Count > 0 ? cari.CariYetkilileri[0] : new CariYetkili();
 
         // Every check runs, and a later failure overwrites an earlier message. If both the code
-        // and the city are required and empty, the result is "İl girilmek zorunda!". Only an
-        // exactly empty string counts as missing, so null or whitespace passes.
-        if (p._GetParametre("YeniCariZorunluCariKod")._GetBoolean && cari.cari_kod == "")
+        // and the city are required and empty, the result is "İl girilmek zorunda!". A value
+        // counts as missing when it is null, empty or only whitespace. The check never trims or
+        // changes the record's own values.
+        if (p._GetParametre("YeniCariZorunluCariKod")._GetBoolean && string.IsNullOrWhiteSpace(cari.cari_kod))
             hataMesaj = "Kod girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluCariUnvan1")._GetBoolean && cari.cari_unvan1 == "")
+        if (p._GetParametre("YeniCariZorunluCariUnvan1")._GetBoolean && string.IsNullOrWhiteSpace(cari.cari_unvan1))
             hataMesaj = "Ünvan 1 girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluCariUnvan2")._GetBoolean && cari.cari_unvan2 == "")
+        if (p._GetParametre("YeniCariZorunluCariUnvan2")._GetBoolean && string.IsNullOrWhiteSpace(cari.cari_unvan2))
             hataMesaj = "Ünvan 2 girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluTemsilci")._GetBoolean && cari.cari_temsilci_kodu == "")
+        if (p._GetParametre("YeniCariZorunluTemsilci")._GetBoolean && string.IsNullOrWhiteSpace(cari.cari_temsilci_kodu))
             hataMesaj = "Temsilci girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluGrupKodu")._GetBoolean && cari.cari_grup_kodu == "")
+        if (p._GetParametre("YeniCariZorunluGrupKodu")._GetBoolean && string.IsNullOrWhiteSpace(cari.cari_grup_kodu))
             hataMesaj = "Grup kodu girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluSektorKodu")._GetBoolean && cari.cari_sektor_kodu == "")
+        if (p._GetParametre("YeniCariZorunluSektorKodu")._GetBoolean && string.IsNullOrWhiteSpace(cari.cari_sektor_kodu))
             hataMesaj = "Sektör kodu girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluBolgeKodu")._GetBoolean && cari.cari_bolge_kodu == "")
+        if (p._GetParametre("YeniCariZorunluBolgeKodu")._GetBoolean && string.IsNullOrWhiteSpace(cari.cari_bolge_kodu))
             hataMesaj = "Bölge kodu girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluVergiDairesi")._GetBoolean && cari.cari_vdaire_adi == "")
+        if (p._GetParametre("YeniCariZorunluVergiDairesi")._GetBoolean && string.IsNullOrWhiteSpace(cari.cari_vdaire_adi))
             hataMesaj = "Vergi dairesi girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluVergiNo")._GetBoolean && cari.cari_VergiKimlikNo == "")
+        if (p._GetParametre("YeniCariZorunluVergiNo")._GetBoolean && string.IsNullOrWhiteSpace(cari.cari_VergiKimlikNo))
             hataMesaj = "Vergi no / TC kimlik no girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluWebAdresi")._GetBoolean && cari.cari_wwwadresi == "")
+        if (p._GetParametre("YeniCariZorunluWebAdresi")._GetBoolean && string.IsNullOrWhiteSpace(cari.cari_wwwadresi))
             hataMesaj = "www adresi girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluEmailAdresi")._GetBoolean && cari.cari_Email == "")
+        if (p._GetParametre("YeniCariZorunluEmailAdresi")._GetBoolean && string.IsNullOrWhiteSpace(cari.cari_Email))
             hataMesaj = "E-Mail adresi girilmek zorunda!";
         // This switch tests the customer's own cari_CepTel. The contact's mobile number is tested
         // separately under YeniCariZorunluYetkiliCepTelefonu.
-        if (p._GetParametre("YeniCariZorunluYetkiliCepTel")._GetBoolean && cari.cari_CepTel == "")
+        if (p._GetParametre("YeniCariZorunluYetkiliCepTel")._GetBoolean && string.IsNullOrWhiteSpace(cari.cari_CepTel))
             hataMesaj = "Cep telefonu girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluIskontoKodu")._GetBoolean && cari.cari_satis_isk_kod == "")
+        if (p._GetParametre("YeniCariZorunluIskontoKodu")._GetBoolean && string.IsNullOrWhiteSpace(cari.cari_satis_isk_kod))
             hataMesaj = "İskonto kodu girilmek zorunda!";
 
-        if (p._GetParametre("YeniCariZorunluAdres1")._GetBoolean && cariAdres.adr_cadde == "")
+        if (p._GetParametre("YeniCariZorunluAdres1")._GetBoolean && string.IsNullOrWhiteSpace(cariAdres.adr_cadde))
             hataMesaj = "Adres girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluAdres2")._GetBoolean && cariAdres.adr_sokak == "")
+        if (p._GetParametre("YeniCariZorunluAdres2")._GetBoolean && string.IsNullOrWhiteSpace(cariAdres.adr_sokak))
             hataMesaj = "Adres girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluPostaKodu")._GetBoolean && cariAdres.adr_posta_kodu == "")
+        if (p._GetParametre("YeniCariZorunluPostaKodu")._GetBoolean && string.IsNullOrWhiteSpace(cariAdres.adr_posta_kodu))
             hataMesaj = "Posta kodu girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluIlce")._GetBoolean && cariAdres.adr_ilce == "")
+        if (p._GetParametre("YeniCariZorunluIlce")._GetBoolean && string.IsNullOrWhiteSpace(cariAdres.adr_ilce))
             hataMesaj = "İlçe girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluIl")._GetBoolean && cariAdres.adr_il == "")
+        if (p._GetParametre("YeniCariZorunluIl")._GetBoolean && string.IsNullOrWhiteSpace(cariAdres.adr_il))
             hataMesaj = "İl girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluTelBolgeKodu")._GetBoolean && cariAdres.adr_tel_bolge_kodu == "")
+        if (p._GetParametre("YeniCariZorunluTelBolgeKodu")._GetBoolean && string.IsNullOrWhiteSpace(cariAdres.adr_tel_bolge_kodu))
             hataMesaj = "Telefon bölge kodu girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluTelNo1")._GetBoolean && cariAdres.adr_tel_no1 == "")
+        if (p._GetParametre("YeniCariZorunluTelNo1")._GetBoolean && string.IsNullOrWhiteSpace(cariAdres.adr_tel_no1))
             hataMesaj = "Telefon 1 girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluTelNo2")._GetBoolean && cariAdres.adr_tel_no2 == "")
+        if (p._GetParametre("YeniCariZorunluTelNo2")._GetBoolean && string.IsNullOrWhiteSpace(cariAdres.adr_tel_no2))
             hataMesaj = "Telefon 2 girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluFaksNo")._GetBoolean && cariAdres.adr_tel_faxno == "")
+        if (p._GetParametre("YeniCariZorunluFaksNo")._GetBoolean && string.IsNullOrWhiteSpace(cariAdres.adr_tel_faxno))
             hataMesaj = "Faks no girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluOzelNot")._GetBoolean && cariAdres.adr_ozel_not == "")
+        if (p._GetParametre("YeniCariZorunluOzelNot")._GetBoolean && string.IsNullOrWhiteSpace(cariAdres.adr_ozel_not))
             hataMesaj = "Özel not girilmek zorunda!";
 
         // Contact checks come last, so their messages take precedence over customer and address
         // messages.
-        if (p._GetParametre("YeniCariZorunluYetkiliAdi")._GetBoolean && yetkili.mye_isim == "")
+        if (p._GetParametre("YeniCariZorunluYetkiliAdi")._GetBoolean && string.IsNullOrWhiteSpace(yetkili.mye_isim))
             hataMesaj = "Yetkili adı girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluYetkiliSoyAdi")._GetBoolean && yetkili.mye_soyisim == "")
+        if (p._GetParametre("YeniCariZorunluYetkiliSoyAdi")._GetBoolean && string.IsNullOrWhiteSpace(yetkili.mye_soyisim))
             hataMesaj = "Yetkili soyadı girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluYetkiliCepTelefonu")._GetBoolean && yetkili.mye_cep_telno == "")
+        if (p._GetParametre("YeniCariZorunluYetkiliCepTelefonu")._GetBoolean && string.IsNullOrWhiteSpace(yetkili.mye_cep_telno))
             hataMesaj = "Yetkili cep telefonu girilmek zorunda!";
-        if (p._GetParametre("YeniCariZorunluYetkiliEMailAdresi")._GetBoolean && yetkili.mye_email_adres == "")
+        if (p._GetParametre("YeniCariZorunluYetkiliEMailAdresi")._GetBoolean && string.IsNullOrWhiteSpace(yetkili.mye_email_adres))
             hataMesaj = "Yetkili e-mail adresi girilmek zorunda!";
 
         return new EvrakDenetimSonucu(hataMesaj);
